The four colour component setters in PdfCmykColor, C, M, Y and K, each carry their own full copy of the same range check and the same error text. Only the component name differs. If the rule or its wording ever has to change, four places must be kept in step, and one that is missed would make the components behave differently without any warning. The rule should be stated once for all four. This is a cleanup only: accepted values, the exception type, the reported parameter name and the message must all stay exactly as they are.

Each of the four setters does the same two things. It tests `value < 0 || value > 1` and throws an `ArgumentOutOfRangeException` when that holds; otherwise it stores the value in its field. Between one setter and the next only two things vary: the parameter name passed to the exception, "C", "M", "Y" or "K", and the field that receives the value. The condition and the text "Value must be between 0 and 1" are repeated word for word.

The cost of this is in maintenance, not in wrong results today. The four checks agree now, but nothing makes them agree. Someone who rewords the message or adjusts a bound in one setter can easily overlook another, and the compiler has no way to object. A reader also has to compare four blocks by eye to be sure that no component has a rule of its own. Since all four really do share one rule, I want the code to say so.

I move the check into a private static method, `ValidateComponent`, which takes the value and the component name and returns the value when it is in range. Each setter then becomes a single assignment such as `m_c = ValidateComponent(value, "C")`. Returning the value is a small convenience over a void check followed by a separate assignment: the stored value is visibly the one that was checked, and a setter cannot keep the store while losing the check by accident. The method is static because it needs nothing from the instance, and private because it is no use to anyone outside.

I considered holding the components in an array and giving the setters an index, which would remove the separate fields as well. That reaches much further than the repetition I am after, and it would swap readable field names for positions. I also considered sharing only the message through a constant, but that leaves the condition and the throw written four times, which is the larger part of the problem. A method that covers the test, the throw and the text together is the smallest step that leaves one statement of the rule.

Two examples show that the outcome holds. Setting M to 1.5 today satisfies `value > 1`, so the setter throws with parameter name "M" and `m_m` keeps its old value. With the new lines `ValidateComponent(1.5, "M")` meets the same condition and throws the same exception with the same name and message, and because the throw comes before the assignment, `m_m` is again untouched. Setting K to 0.25 fails both comparisons today and is stored; afterwards the method returns 0.25 and `m_k` receives it.

The edges need the same care. Both comparisons are strict, so 0 and 1 themselves are accepted, and I keep them strict. `double.NaN` is neither less than 0 nor greater than 1, so it passes the present check and is stored. Rewriting the condition as a positive test, `value >= 0 && value <= 1`, and negating it would look equivalent but would start to reject NaN. That would be a change of behaviour, so I carry the condition over exactly and leave a short comment saying that NaN passes, so nobody tidies it into something different.

It is tempting to run the constructor's arguments through the new method too, but I leave that alone. Annotation and form field code builds these colours by passing four component values straight to the constructor, and those values probably come from documents being read. Throwing there could turn a file that loads today into one that does not. The comment on the method says that the constructor stores its arguments unchecked, so the limited use reads as deliberate. The one trace a caller could find is that the exception's stack trace gains a frame for the private method.

A test should pin down, for each of the four properties, that 0 and 1 are accepted, that a value such as -0.1 or 1.5 throws `ArgumentOutOfRangeException` with the matching `ParamName`, and that the property still returns its earlier value after the failed set. Checking the name per property matters most, because passing the wrong literal to the shared method is the one slip this refactoring makes possible. A case that sets NaN and expects no exception would guard the condition itself.

@@ -49,11 +49,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("C", "Value must be between 0 and 1");
-				}
-				m_c = value;
+				m_c = ValidateComponent(value, "C");
 			}
 		}
 		/// <summary>
@@ -67,11 +63,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
-				}
-				m_m = value;
+				m_m = ValidateComponent(value, "M");
 			}
 		}
 		/// <summary>
@@ -85,11 +77,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
-				}
-				m_y = value;
+				m_y = ValidateComponent(value, "Y");
 			}
 		}
 		/// <summary>
@@ -103,12 +91,25 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
-				}
-				m_k = value;
+				m_k = ValidateComponent(value, "K");
 			}
+		}
+
+		/// <summary>
+		/// Checks a value assigned to a color component and returns it unchanged.
+		/// </summary>
+		/// <param name="value">Component value, must be between 0.0 and 1.0.</param>
+		/// <param name="name">Component name to report in the exception.</param>
+		/// <returns>The given value.</returns>
+		private static double ValidateComponent(double value, string name)
+		{
+			// Used by the property setters only; the constructor stores its arguments unchecked.
+			// NaN is neither below 0 nor above 1, so it passes.
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException(name, "Value must be between 0 and 1");
+			}
+			return value;
 		}
 
 		/// <summary>
